The fax settings keep a list of fax software entries and, separately, the values of the entry currently in use, but nothing connects the two. Setting the current guid leaves name, driver and number markers from the previous software in place, and changes to the current values never reach the list. Callers should be able to look up an entry, make it current as a whole, write the current values back (as a new entry if needed), remove an entry without leaving its values behind as current, and ask whether current values are unsaved. Existing properties and the saved layout must stay as they are.

The settings object holds the same kind of information twice. There is a list of TelefaxSoftware entries, and there are six aktuell fields with the values of the software in use. The comment on those fields admits that they are stored separately and that nothing in the class ties them to an entry. So every piece of code that wants to switch the fax software has to copy six values itself, and every piece that wants to keep a change has to copy them back.

That is fragile because the property setters are independent. Assigning AktuellGuidFaxSoftware changes the guid and nothing else, so the object can claim to use one software while still carrying the name and driver of another. The print host fills its variables from AktuellNameFaxSoftware, AktuellNameFaxTreiber and AktuellCheckFaxnummerAusDokument, so a half-finished switch goes straight into what it works with.

Take a list with one entry whose guid is G, whose name is "FaxA" and whose driver name is null, and a fresh settings object around it. Under the present lines, setting AktuellGuidFaxSoftware to G leaves AktuellNameFaxSoftware as an empty string, because the constructor put it there and the setter does not look at the list. With the new method WaehleTelefaxSoftware(G), the guid becomes G, the name becomes "FaxA", the driver becomes an empty string and the flag and markers follow the entry.

I considered making the guid setter do this work. It would be the shortest call for users, but it is the wrong place: AktuellGuidFaxSoftware is an XML element, so the setter also runs while saved settings are being read. Copying from the list at that moment would depend on the order in which elements arrive, and could overwrite stored values. It would also change what an ordinary assignment does today. An explicit method leaves the setter alone, and a comment on the property points to it.

Another route is to drop the six fields and hold a reference to the selected entry. That reads nicely, but the current values are allowed to differ from the entry while someone works on them, and a shared reference would lose that distinction. Keeping the fields and adding operations between them and the list preserves both states. It also leaves the XML names and the shape of the data untouched, since public methods are not serialized.

Lookup comes first, because everything else rests on it. FindeTelefaxSoftware returns the first entry with the given guid, or null. Guid.Empty needs a rule of its own: the constructor uses it as the starting value, so I read it as nothing selected, and the lookup never matches it. Otherwise a fresh object would appear to have an entry selected as soon as the list contained one whose guid was never set.

Selecting an unknown guid returns false and leaves all six current values unchanged. Clearing them instead would punish a caller for a stale guid by throwing away a working configuration. The return value lets the caller decide. When the entry is found, its null strings become empty ones, because an entry has no constructor and starts with null, while the current fields start with String.Empty. Code reading the current values therefore keeps getting the convention the constructor establishes.

For writing back, SpeichereAktuelleTelefaxSoftware updates the entry that carries the current guid and returns it. Continuing the example, if the driver is then set to "Treiber2", the entry in the list keeps its null driver today; after the new call it holds "Treiber2". If no entry has the guid, the values are appended as a new entry, and if the guid is still Guid.Empty a new one is generated first. Without that last step the appended entry could never be found again by the lookup.

The entry update copies five values and deliberately not the guid. The guid is what the entry was found by, so it already agrees, and leaving it out makes plain that an update never changes an entry's identity. One small effect is worth knowing: an entry that had null for a marker holds an empty string after select and store. The attribute is then written as empty rather than left out, which carries the same meaning for these values.

Removal has to consider the current values too. EntferneTelefaxSoftware removes every entry with the guid, not just the first, so that a duplicate does not bring the removed software back on the next lookup. If the removed guid is the current one, the six fields go back to their starting values. If it is some other entry, the selection stays. An unknown guid or Guid.Empty returns false and touches nothing, which matters because Guid.Empty is also the current guid when a user has typed values but not stored them yet.

Resetting on removal needs exactly the assignments that the constructor makes for the six fields. I move those into one private method that both use, so the starting state is defined once. The version is not part of it: it describes the settings as a whole, and removing a software entry must not set it back to zero. The constructor still sets it itself, and a new object has the same values as before.

The question whether the current values are unsaved cannot use the entry's ordinary equality directly. That comparison looks at all six fields and treats null as equal only to null, so right after selecting the example entry it would report a difference between a null driver and an empty one. I add a comparison on the entry that treats null and empty as the same. With no matching entry, the current values are compared with a blank one, so a fresh object reports no changes, whereas typed-in values or an unknown guid do.

Equality of the settings themselves stays as it is. It compares list entries by guid only, so a stored change to an existing entry shows up there only through the six current fields. That is enough directly after storing, because those fields hold the same values, but I note it in the comment since it can surprise once another entry is selected. The comments at the top, on the list and on the aktuell fields also need adjusting, because they describe a class without this connection.

Tests should pin down a successful selection including the null driver, a failed selection that leaves all values alone, storing to an existing entry without changing the list count, and storing from Guid.Empty, which should add one entry and leave its new guid as the current one. For removal, I want the current entry, another entry, duplicates and Guid.Empty covered, with the version unchanged throughout. A last case should check that the unsaved question answers false after selecting, true after changing a value and false again after storing.

@@ -4,7 +4,9 @@
  * strings, Guid.Empty, false and an empty list, and Clone relies on that list when it adds a deep
  * copy of every entry. Equals compares the list only by count and by the GuidFaxSoftware of the
  * entries at the same position, then the six mirror fields and the version. Both classes report
- * IsDirty as always true.
+ * IsDirty as always true. The mirror fields and the list are connected only through explicit
+ * methods: an entry can be found, selected, written back and removed by its guid. The plain
+ * property setters never do any of this on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,17 @@
     public class OptionenTelefaxUserSettings : ICloneable, ISettings
     {
         /// <summary>
-        /// Created empty in the constructor. Clone and Equals both use it directly, so it is
+        /// Created empty in the constructor. Clone, Equals and the methods for the current fax
+        /// software use it directly, so it is
         /// expected to be non-null, including after a value is assigned through the setter.
         /// </summary>
         private List<TelefaxSoftware> listTelefaxSoftware;
 
         /// <summary>
         /// The six aktuell fields mirror the fields of a TelefaxSoftware entry but are stored
-        /// separately; nothing in this class ties them to an entry of the list.
+        /// separately, so they may differ from the entry while they are being worked on.
+        /// WaehleTelefaxSoftware fills them from an entry, SpeichereAktuelleTelefaxSoftware writes
+        /// them back to the list.
         /// </summary>
         private Guid aktuellGuidFaxSoftware;
         private string aktuellNameFaxSoftware;
@@ -47,13 +52,7 @@
         public OptionenTelefaxUserSettings()
         {
             //Initialisierungen
-            this.aktuellGuidFaxSoftware = Guid.Empty;
-            this.aktuellNameFaxSoftware = String.Empty;
-            this.aktuellNameFaxTreiber = String.Empty;
-
-            this.aktuellKennungFaxnummerAnfang = String.Empty;
-            this.aktuellKennungFaxnummerEnde = String.Empty;
-            this.aktuellCheckFaxnummerAusDokument = false;
+            this.SetzeAktuelleWerteZurueck();
             
             this.versionTelefaxSettings = 0;
 
@@ -66,6 +65,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The setter changes only the guid, because it also runs while saved settings are read.
+        /// To switch to another entry with all of its values, use WaehleTelefaxSoftware.
+        /// </summary>
         [XmlElement("AktuellGuidFaxSoftware")]
         public Guid AktuellGuidFaxSoftware
         {
@@ -120,7 +123,8 @@
 
         /// <summary>
         /// XmlElement on a list property makes XmlSerializer write each entry as its own
-        /// ListTelefaxSoftware element, without a wrapping element.
+        /// ListTelefaxSoftware element, without a wrapping element. Changing the list directly
+        /// leaves the aktuell values alone; EntferneTelefaxSoftware also resets them if needed.
         /// </summary>
         [XmlElement("ListTelefaxSoftware")]
         public List<TelefaxSoftware> ListTelefaxSoftware
@@ -131,6 +135,132 @@
 
         #endregion //Properties
 
+
+        #region Methoden - Aktuelle Telefaxsoftware
+
+        /// <summary>
+        /// Returns the first entry with the given guid, or null if there is none. Guid.Empty means
+        /// that nothing is selected and therefore never finds an entry. The result is the entry of
+        /// the list itself, not a copy.
+        /// </summary>
+        public TelefaxSoftware FindeTelefaxSoftware(Guid guidFaxSoftware)
+        {
+            if (guidFaxSoftware == Guid.Empty)
+            {
+                return null;
+            }
+
+            return this.listTelefaxSoftware.FirstOrDefault(t => t.GuidFaxSoftware == guidFaxSoftware);
+        }
+
+        /// <summary>
+        /// Makes the entry with the given guid the current one and takes over all of its values.
+        /// Returns false and changes nothing if there is no such entry.
+        /// </summary>
+        public bool WaehleTelefaxSoftware(Guid guidFaxSoftware)
+        {
+            TelefaxSoftware eintrag = this.FindeTelefaxSoftware(guidFaxSoftware);
+            if (eintrag == null)
+            {
+                return false;
+            }
+
+            // Strings of an entry may be null, the aktuell fields start as String.Empty.
+            this.aktuellGuidFaxSoftware = eintrag.GuidFaxSoftware;
+            this.aktuellNameFaxSoftware = eintrag.NameFaxSoftware ?? String.Empty;
+            this.aktuellNameFaxTreiber = eintrag.NameFaxTreiber ?? String.Empty;
+            this.aktuellKennungFaxnummerAnfang = eintrag.KennungFaxnummerAnfangs ?? String.Empty;
+            this.aktuellKennungFaxnummerEnde = eintrag.KennungFaxnummerEnde ?? String.Empty;
+            this.aktuellCheckFaxnummerAusDokument = eintrag.CheckFaxnummerAusDokument;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the current values to the entry with the current guid and returns that entry. If
+        /// there is none, a new entry is appended; a current guid of Guid.Empty is replaced by a
+        /// new guid first, so that the entry can be found again.
+        /// </summary>
+        public TelefaxSoftware SpeichereAktuelleTelefaxSoftware()
+        {
+            TelefaxSoftware eintrag = this.FindeTelefaxSoftware(this.aktuellGuidFaxSoftware);
+            if (eintrag != null)
+            {
+                eintrag.UebernehmeWerte(this.ErzeugeAusAktuellenWerten());
+                return eintrag;
+            }
+
+            if (this.aktuellGuidFaxSoftware == Guid.Empty)
+            {
+                this.aktuellGuidFaxSoftware = Guid.NewGuid();
+            }
+
+            eintrag = this.ErzeugeAusAktuellenWerten();
+            this.listTelefaxSoftware.Add(eintrag);
+            return eintrag;
+        }
+
+        /// <summary>
+        /// Removes every entry with the given guid. If it is the current one, the aktuell values
+        /// go back to their initial state. Returns false and changes nothing if there is no such
+        /// entry.
+        /// </summary>
+        public bool EntferneTelefaxSoftware(Guid guidFaxSoftware)
+        {
+            if (this.FindeTelefaxSoftware(guidFaxSoftware) == null)
+            {
+                return false;
+            }
+
+            this.listTelefaxSoftware.RemoveAll(t => t.GuidFaxSoftware == guidFaxSoftware);
+
+            if (this.aktuellGuidFaxSoftware == guidFaxSoftware)
+            {
+                this.SetzeAktuelleWerteZurueck();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True if the current values differ from the entry with the current guid. Without such an
+        /// entry they are compared with a blank one, so a fresh instance gives false.
+        /// </summary>
+        public bool IstAktuelleTelefaxSoftwareGeaendert()
+        {
+            TelefaxSoftware eintrag = this.FindeTelefaxSoftware(this.aktuellGuidFaxSoftware) ?? new TelefaxSoftware();
+            return !eintrag.HatGleicheWerte(this.ErzeugeAusAktuellenWerten());
+        }
+
+        /// <summary>
+        /// Initial state of the six aktuell fields, used by the constructor and after removing the
+        /// current entry. The version belongs to the whole settings and is not touched.
+        /// </summary>
+        private void SetzeAktuelleWerteZurueck()
+        {
+            this.aktuellGuidFaxSoftware = Guid.Empty;
+            this.aktuellNameFaxSoftware = String.Empty;
+            this.aktuellNameFaxTreiber = String.Empty;
+
+            this.aktuellKennungFaxnummerAnfang = String.Empty;
+            this.aktuellKennungFaxnummerEnde = String.Empty;
+            this.aktuellCheckFaxnummerAusDokument = false;
+        }
+
+        private TelefaxSoftware ErzeugeAusAktuellenWerten()
+        {
+            return new TelefaxSoftware()
+                       {
+                           GuidFaxSoftware = this.aktuellGuidFaxSoftware,
+                           NameFaxSoftware = this.aktuellNameFaxSoftware,
+                           NameFaxTreiber = this.aktuellNameFaxTreiber,
+                           KennungFaxnummerAnfangs = this.aktuellKennungFaxnummerAnfang,
+                           KennungFaxnummerEnde = this.aktuellKennungFaxnummerEnde,
+                           CheckFaxnummerAusDokument = this.aktuellCheckFaxnummerAusDokument
+                       };
+        }
+
+        #endregion //Methoden - Aktuelle Telefaxsoftware
 
         #region Methoden - Vergleich
 
@@ -139,7 +269,8 @@
         /// give false; a differing GuidFaxSoftware at any position gives false; last, the six
         /// mirror fields and the version must all match. Only the guid of each entry is compared,
         /// so entries that differ only in names, markers or the flag count as equal. Order matters:
-        /// [A, B] against [B, A] is unequal.
+        /// [A, B] against [B, A] is unequal. Values written back to an existing entry are therefore
+        /// noticed here only through the mirror fields.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -250,7 +381,8 @@
     /// <summary>
     /// One fax software entry: a guid, two names, two marker strings and a flag. It has no
     /// constructor, so its strings start as null, unlike the empty-string defaults of the mirror
-    /// fields in OptionenTelefaxUserSettings. XmlType sets its XML type name.
+    /// fields in OptionenTelefaxUserSettings. Selecting an entry there turns null strings into
+    /// empty ones. XmlType sets its XML type name.
     /// </summary>
     [Serializable]
     [XmlType("TelefaxSoftwareListe")]
@@ -362,6 +494,35 @@
         #endregion //ISettings member
 
 
+        #region Methoden - Abgleich
+        /// <summary>
+        /// Takes over all values except the guid, which identifies the entry and stays as it is.
+        /// </summary>
+        internal void UebernehmeWerte(TelefaxSoftware quelle)
+        {
+            this.nameFaxSoftware = quelle.nameFaxSoftware;
+            this.nameFaxTreiber = quelle.nameFaxTreiber;
+            this.kennungFaxnummerAnfangs = quelle.kennungFaxnummerAnfangs;
+            this.kennungFaxnummerEnde = quelle.kennungFaxnummerEnde;
+            this.checkFaxnummerAusDokument = quelle.checkFaxnummerAusDokument;
+        }
+
+        /// <summary>
+        /// Compares all six fields like Equals, but treats null and the empty string as the same.
+        /// </summary>
+        internal bool HatGleicheWerte(TelefaxSoftware vergleich)
+        {
+            return (this.guidFaxSoftware == vergleich.guidFaxSoftware
+                    && this.checkFaxnummerAusDokument == vergleich.checkFaxnummerAusDokument
+                    && (this.nameFaxSoftware ?? String.Empty) == (vergleich.nameFaxSoftware ?? String.Empty)
+                    && (this.nameFaxTreiber ?? String.Empty) == (vergleich.nameFaxTreiber ?? String.Empty)
+                    && (this.kennungFaxnummerAnfangs ?? String.Empty) == (vergleich.kennungFaxnummerAnfangs ?? String.Empty)
+                    && (this.kennungFaxnummerEnde ?? String.Empty) == (vergleich.kennungFaxnummerEnde ?? String.Empty)
+                    );
+        }
+        #endregion //Methoden - Abgleich
+
+
         #region Methoden - Equals
         /// <summary>
         /// Compares all six fields, whereas OptionenTelefaxUserSettings.Equals compares only the
